When an ID change arrives, the logger updates its connected units without leaving any trace in the events list. Nobody can tell afterwards when a unit joined or left, and a row that fails to update is ignored in silence, which hides a bad table from the engine. Please record in the events list which units joined and left on each ID change, and say when the refresh fails, fully or for some rows. Keep it to a few entries even with many units. An ID change that alters nothing should add no entry, and errors that reach the engine today must still reach it.

The logger exists so that somebody can read back what the GPRS engine did, and ID changes are the one kind of event that leaves no history. IDChanged casts the data source to a Hashtable, stores it and calls UpdateConnectedUnitsList, and that is all. The connected-units list then shows the current state, but the previous state is gone. If a unit drops out and returns a minute later, the form looks the same as if nothing had happened.

The second gap is worse, because it hides faults. Inside UpdateConnectedUnitsList each row is handled under a catch (Exception) with an empty body. The comment above the key loop admits that the table must use long keys or the cast throws, and that the catch then skips the row. So a table with the wrong key type produces an exception on a row and no sign of it anywhere. The values left in the copied table are then added as new rows, so such a failure probably shows up only as duplicate names, with nothing to explain them.

The third case is a refresh that fails as a whole. If DataSource is null, the cast succeeds, and building the copy with new Hashtable throws ArgumentNullException out of IDChanged into whoever raised the event. What happens to it there depends on the engine and still has to be checked, but the form itself says nothing about it.

For the joined and left entries, the obvious place is inside the two loops, next to each removal and each addition. I decide against that. A row whose matching fails stays in the list while its value is also added again, so logging at the point of addition would announce a unit as newly connected when it was there all along. What matters to the reader is the difference between the list before and the list after, so I take the set of names on both sides of the refresh in IDChanged and compare them. The loops keep their matching logic untouched.

Take rows A and C, and a table of 1 to "A" and 2 to "B", both with long keys. Today the list ends up with A and B, and the events list gains nothing. With the comparison, the names before are A and C and the names after are A and B, so two entries appear: "Unidades ligadas (1): B" and "Unidades desligadas (1): C". If the same table arrives again, both sets are A and B, both differences are empty and no entry is written.

Now take a single row A and a table whose key 1 is an int. The foreach over long keys throws InvalidCastException, and today the catch swallows it. Afterwards the events list gets "Unidades: 1 linha(s) por actualizar, primeira A: " followed by the exception's message. A is present both before and after, so no false "ligadas" entry accompanies it. The duplicate row that this failure causes still appears. I leave that alone, since the aim here is to make the fault visible and not to redefine which keys are acceptable.

Volume needs care. A wrong key type fails for every row still matched by name, so one entry per failure could bury the useful traffic in the events list. I therefore count the failures and keep only the first name and message. The joined and left names follow the same idea: one entry per direction, with the count placed before the names, so the number is readable even if a long line is cut off on screen. The first ID change after the form opens probably lists every connected unit, which is a useful starting point for reading the rest.

Names are collected once each, because two keys may carry the same value and so give two rows with the same text. Counting such a unit twice would overstate the change. It also means that when one of two identical rows disappears, nothing is reported, and that is right in terms of names: the unit is still listed.

For the failure of the whole refresh, I log the message and rethrow with a bare throw. Swallowing it would be a change in behaviour towards the engine, which today receives the exception. The comparison sits in a finally block, because the second loop can throw partway, for instance on a null value, after some rows have already been added. Without the finally those units would be in the list with no record of their arrival, and the next refresh would treat them as old.

Locking deserves a look as well. IDChanged holds idChangedLock for its whole body, and it now writes log entries inside that lock, which takes remLock in turn. The order is always idChangedLock first and remLock second, and I put that in a comment so nobody later nests them the other way round. Keeping the logging inside the outer lock also matters for correctness: two concurrent ID changes would otherwise be able to mix their before and after names.

The entries use LogItemType.None, since a unit joining or leaving is neither an input nor an output, and tagging it as one would probably make it vanish along with that filter. The texts are in Portuguese, like the form's other messages should be. The opening comment of the class and the comment about the long cast both need updating, because ID changes now write to the events list and a failed row is no longer merely skipped. For the rest of the program nothing moves: the race modem log opens this form by passing pe.GPRSEngine to the constructor and setting MdiParent, and that keeps working as it is.

A test with a fake engine should pin down four things: rows A and C with the table above give exactly one entry per direction; repeating the same table gives none; a table with int keys and several matching rows gives a single entry carrying the right count and the first name; and a null data source gives an error entry while the exception still reaches the caller. A further case with a null value among valid ones should confirm that any units added before the failure are still reported.

@@ -1,7 +1,8 @@
 /*
  * Shows live traffic from a GPRS engine in a form. The constructor subscribes eight engine events.
  * Each message event becomes a timestamped row, either in the events list or, for raw data, in the
- * data list. ID changes instead refresh the connected-units list from a table the engine supplies.
+ * data list. ID changes instead refresh the connected-units list from a table the engine supplies,
+ * and the events list then records which units joined or left and any failure in the refresh.
  * Toolbar buttons and context-menu items set flags that filter inputs and outputs and control
  * auto-scroll, and each button and its twin menu item are kept checked alike. Closing the form
  * unsubscribes the same eight handlers and cancels the refresh worker.
@@ -139,6 +140,8 @@
         private void UpdateConnectedUnitsList()
         {
             Hashtable tableCpy = new Hashtable(this.pConnectedUnits);
+            int failedRows = 0;
+            string firstFailure = null;
 
             foreach (ListViewItem li in this.lvConnectedUnits.Items)
             {
@@ -149,7 +152,7 @@
                     {
                         ArrayList removeKeys = new ArrayList();
                         // Keys are cast to long, so the table must use long keys or the cast
-                        // throws and the catch below skips this row.
+                        // throws and the catch below counts this row as failed and moves on.
                         foreach (long key in tableCpy.Keys)
                         {
                             if (tableCpy[key].ToString() == li.Name) removeKeys.Add(key);
@@ -162,7 +165,19 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept in full: a wrong key type fails for every row
+                    // still in the table, and one entry for each would flood the events list.
+                    if (failedRows == 0)
+                        firstFailure = string.Format("{0}: {1}", li.Name, ex.Message);
+                    failedRows++;
+                }
+            }
+
+            if (failedRows > 0)
+            {
+                this.AddLogItem(string.Format("Unidades: {0} linha(s) por actualizar, primeira {1}", failedRows, firstFailure), LogItemType.None);
             }
 
             foreach (object o in tableCpy.Values)
@@ -175,6 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// Names now in the connected-units list, each once even if several rows share it.
+        /// </summary>
+        private ArrayList GetConnectedUnitNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (ListViewItem li in this.lvConnectedUnits.Items)
+            {
+                if (!names.Contains(li.Name)) names.Add(li.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Logs, as a single row, the names that are missing from others. Logs nothing when there
+        /// are none.
+        /// </summary>
+        private void LogUnitDifference(string label, ArrayList names, ArrayList others)
+        {
+            ArrayList difference = new ArrayList();
+            foreach (string name in names)
+            {
+                if (!others.Contains(name)) difference.Add(name);
+            }
+
+            if (difference.Count > 0)
+            {
+                string unitNames = string.Join(", ", (string[])difference.ToArray(typeof(string)));
+                this.AddLogItem(string.Format("{0} ({1}): {2}", label, difference.Count, unitNames), LogItemType.None);
+            }
+        }
+
         private void SRGPRSLogger_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.pGPRSEngine.UnsubscribeCommandReceivedEventHandler(new CommandReceivedEventHandler(this.CommandReceivedEventHandler));
@@ -227,8 +274,26 @@
             // happen as one step.
             lock (this.idChangedLock)
             {
-                this.pConnectedUnits = (Hashtable)pIDChanged.DataSource;
-                this.UpdateConnectedUnitsList();
+                // Logging takes remLock inside this lock, so code that holds remLock must never
+                // take idChangedLock.
+                ArrayList before = this.GetConnectedUnitNames();
+                try
+                {
+                    this.pConnectedUnits = (Hashtable)pIDChanged.DataSource;
+                    this.UpdateConnectedUnitsList();
+                }
+                catch (Exception ex)
+                {
+                    this.AddLogItem(string.Format("Erro na lista de unidades: {0}", ex.Message), LogItemType.None);
+                    throw;
+                }
+                finally
+                {
+                    // Runs after a failure too, since some rows may have changed before it.
+                    ArrayList after = this.GetConnectedUnitNames();
+                    this.LogUnitDifference("Unidades ligadas", after, before);
+                    this.LogUnitDifference("Unidades desligadas", before, after);
+                }
             }
         }
 
